Converting between a unit and its base unit loses accuracy for units smaller than the base. With a factor of 0.1, a value of 3 converts to 0.30000000000000004 instead of 0.3, and 0.3 converts back to 2.9999999999999996 instead of 3. Equal measurements in different units then compare or hash as different. Where a unit is a whole fraction of the base unit (a tenth, a thousandth, a millionth), conversion in both directions should add no error from the factor itself. Last digits of such results may change; results for all other units must stay exactly as they are.

ToDefault adds the offset and multiplies by (double)Unit.Factor, and ScaleTo divides by (double)Unit.Factor and subtracts the offset. As formulas these are right, and they are inverses of each other. The weakness is in the cast. The factor itself is a decimal, so 0.1 or 0.001 is held exactly, but the moment it becomes a double it turns into the nearest binary fraction, which is not a tenth or a thousandth any more.

That makes two roundings where one would do. The first happens when the factor is cast, the second when the product or quotient is rounded. Mostly they cancel or stay below the last digit, which is why this is easy to overlook, but for quite ordinary values they add up to a wrong last digit.

Take a unit with factor 0.1 and offset 0, which a deci prefix probably gives. Under the present lines ToDefault(3) computes 3 * 0.1 in doubles and returns 0.30000000000000004, while somebody who writes 0.3 in the base unit gets a different double. In the other direction ScaleTo(0.3) computes 0.3 / 0.1 and returns 2.9999999999999996. Anyone who truncates that to an integer gets 2.

This matters beyond cosmetics because measurements rest on these two methods. Measurement takes its hash code from the value of ToDefault(), and its comparison with a tolerance subtracts two such values. So 3 tenths and 0.3 of the base unit land on different hash codes, and a comparison with zero tolerance between them fails, although they are the same quantity.

The information needed to do better is already there. One divided by 0.1 in decimal is exactly 10, and one divided by 0.001 is exactly 1000, and whole numbers of that kind are held exactly by a double. So for such a factor I can divide by the whole reciprocal where I would multiply by the factor, and multiply by it where I would divide. Only the final operation rounds. ToDefault(3) then computes 3 / 10 and gives 0.3, and ScaleTo(0.3) computes 0.3 * 10 and gives 3.

I consider doing the whole conversion in decimal and reject it. The public methods take and return double, and a decimal cannot hold infinity, NaN or very large values, so inputs that work today would start to throw. Rounding the result to some number of digits is no better: it would hide real digits of the caller's value and would need an arbitrary choice of precision. Choosing the better operand keeps everything in double and touches nothing but the error.

The rule has to be narrow. A factor of 1 or more is used as it is today, since the inverse would only bring in a fraction again. Zero and negative factors are also left on the present path, which keeps the decimal division from throwing for a zero factor that today merely yields a zero or an infinity. Between 0 and 1, I use the reciprocal only if it has no fractional part. A factor of five ninths, as a Fahrenheit unit would probably have, has a reciprocal of about 1.8, so it keeps its present arithmetic and its present results to the last bit. The same holds for something like 0.3048.

The range of the decimal division is safe. The smallest positive decimal is 1e-28, and its reciprocal, 1e28, still fits into a decimal, so no factor can overflow it. Powers of ten are exact in a double only up to 1e22, so for the very smallest prefixes the reciprocal is itself rounded. There the method is not exact, but it carries the same kind of single cast error as today, and I do not think a special case for it is worthwhile.

The offset keeps its place. In ToDefault it is added before scaling, in ScaleTo it is subtracted after scaling, so only the scaling step differs. I put the two scaling operations into private helpers that both ask the same question about the factor. That way the two directions cannot drift apart, and the public methods still read like the formula in the class summary. That summary remains true as mathematics, but it should say how the scaling is carried out, because a reader who checks results by hand would otherwise be puzzled.

There is a cost: each conversion for a unit smaller than the base now performs a decimal division. I could compute the reciprocal once and keep it beside the unit, but Unit is filled through an object initializer, so its factor may be settable later, and a remembered reciprocal could go stale. I prefer working it out each time until somebody shows that it matters. InitializeOrdersOfMagnitude already casts each magnitude to decimal, and that cast is now what the accuracy depends on, so it deserves a comment to keep someone from simplifying it away.

I should not promise too much about round trips. Dividing by 1000 and multiplying by 1000 are each correctly rounded, yet two correctly rounded steps do not guarantee the starting value for every double. What does hold is that a whole number of thousandths converts to the same double as that number divided by 1000.0, which is what the equal quantity written in the base unit gives.

Tests should pin exact equality, with no tolerance. With a factor of 0.1, 3 must give 0.3 and 0.3 must give 3. With a factor of 0.001, every whole n in a range should give n / 1000.0. For a factor of 1000, for five ninths with a non-zero offset, and for the base unit, the results should equal the plain formula with the cast factor, which proves that those units are untouched.

@@ -7,6 +7,8 @@
     /// A dimension of measurement; an instance stands for one of its units.
     /// Each dimension keeps its own table of units, filled by its static constructor.
     /// A value in a unit is converted to the base unit as (value + Offset) × Factor.
+    /// When the factor is one over a whole number, e.g. 0.001, the whole number is used
+    /// for the scaling instead, because a double holds 1000 exactly but not 0.001.
     /// </summary>
     /// <typeparam name="TDimension">The dimension itself</typeparam>
     public abstract class Dimension<TDimension> where TDimension : Dimension<TDimension>, new()
@@ -78,8 +80,32 @@
             Units.Add(new Unit { Factor = 1, Name = baseSymbol });
             foreach (var magnitude in OrderOfMagnitude.All)
             {
+                // the factor has to be an exact decimal: conversions rely on 1 / 0.001 being exactly 1000
                 Units.Add(new Unit { Factor = (decimal)magnitude.Value, Name = magnitude.Prefix + baseSymbol });
             }
+        }
+
+        /// <summary>
+        /// Gets the whole number that the factor is one over, e.g. 1000 for 0.001
+        /// </summary>
+        /// <returns>false when the factor is not between 0 and 1 or its reciprocal is not whole</returns>
+        private static bool TryGetWholeReciprocal(decimal factor, out double reciprocal)
+        {
+            reciprocal = 0;
+            if (factor <= 0 || factor >= 1)
+            {
+                return false;
+            }
+
+            // cannot overflow: the smallest positive decimal is 1e-28
+            decimal quotient = 1m / factor;
+            if (quotient != decimal.Truncate(quotient))
+            {
+                return false;
+            }
+
+            reciprocal = (double)quotient;
+            return true;
         }
 
         /// <summary>
@@ -107,7 +133,7 @@
         /// </summary>
         public double ToDefault(double value)
         {
-            return (value + Unit.Offset) * (double)Unit.Factor;
+            return MultiplyByFactor(value + Unit.Offset, Unit.Factor);
         }
 
         /// <summary>
@@ -115,7 +141,7 @@
         /// </summary>
         public double ScaleTo(double value)
         {
-            return value / (double)Unit.Factor - Unit.Offset;
+            return DivideByFactor(value, Unit.Factor) - Unit.Offset;
         }
 
         /// <summary>
@@ -141,5 +167,33 @@
         {
             return Unit.Name;
         }
+
+        /// <summary>
+        /// Multiplies a value by the factor of a unit.
+        /// Divides by the reciprocal if that is whole, so that the factor is not rounded to a double.
+        /// </summary>
+        private static double MultiplyByFactor(double value, decimal factor)
+        {
+            if (TryGetWholeReciprocal(factor, out double reciprocal))
+            {
+                return value / reciprocal;
+            }
+
+            return value * (double)factor;
+        }
+
+        /// <summary>
+        /// Divides a value by the factor of a unit.
+        /// Multiplies by the reciprocal if that is whole, so that the factor is not rounded to a double.
+        /// </summary>
+        private static double DivideByFactor(double value, decimal factor)
+        {
+            if (TryGetWholeReciprocal(factor, out double reciprocal))
+            {
+                return value * reciprocal;
+            }
+
+            return value / (double)factor;
+        }
     }
 }
